The context menu class that forwards WM_QUERYENDSESSION carries more ceremony than its one job needs. Message handling is nested several levels deep to reach a single call, the constructors spell out things the language already supplies, and the notes on the message explain the meaning of its return value twice. Make the class shorter and easier to read, so the rule for when the event fires is obvious at a glance. Behaviour must stay exactly as it is for existing callers, including constructors, event and message order.

The class watches for one window message and raises EndSessionEvent when it arrives. Today that is written as a switch on m.Msg with a single case, and inside the case sits a second test, EndSessionEvent != null, before the call. Two conditions that together decide one thing are therefore spread over a switch, a case label, an if and a break. The reader has to assemble the rule "this message, and somebody listening" from the nesting, although it fits in one expression.

A switch earns its place when there are several messages to tell apart, and here there is only one. I join both conditions in one if: m.Msg == WM_QUERYENDSESSION && EndSessionEvent != null. Msg is an int and the constant is an int, so the equality test selects exactly what the case label selects. The message test stays first, so the event field is still looked at only for the message that matters. I considered moving the call into an overridable raising method, the usual control pattern, but that adds a member derived classes could hook into, which is new surface rather than less code.

Take a message with Msg 0x0011 while one handler is attached. Under the present lines the case matches, the null test passes and the handler receives m by ref. Under the new condition both halves are true and the handler receives the same m by ref, once. Now take Msg 0x000F, a paint message: at present no case matches and the switch does nothing, while in the new form the first half is false and the second half is never evaluated. With 0x0011 and no handler attached, the present null test skips the call, and the combined condition is false for the same reason.

What follows the dispatch does not move. Default processing still runs after the handlers for every message, as the comment below the block says, and it still sees any change a handler makes to m. Whether a Result set by a handler survives that default processing is a separate question about behaviour, and I leave it alone here. The event is also still read once for the test and again for the call, as now, so I neither add nor remove any guarantee about handlers being detached from another thread at that moment.

The constructors have smaller noise of the same kind. Calling base() explicitly on the parameterless one is what the compiler does anyway, so it can go. The other constructor writes out System.ComponentModel.IContainer in full. Importing that namespace lets the signature say IContainer, which is the same type, so the constructor's signature is unchanged. Both constructors remain public. The parameterless one is what the systray component uses to create its menu, and the service application subscribes to EndSessionEvent with +=, so neither caller needs touching.

The documentation on WM_QUERYENDSESSION repeats itself too. It says an application should return TRUE or FALSE, then says again what returning TRUE or FALSE does, and it spends two lines giving the same statement about wParam and lParam. I keep each fact once: who sends the message, that the parameters are not used, that TRUE allows the session to end and leads to WM_ENDSESSION, and that FALSE prevents the termination. The constant and its value are untouched.

A test should pin down the dispatch, because that is the only logic being rewritten. A small derived class can expose WndProc and pass in messages: 0x0011 with a handler should invoke it exactly once, 0x0011 without a handler should not throw, and another message such as 0x000F should leave the handler uncalled. Constructing the menu with a Container would cover the second constructor. These checks should hold equally against the present code, which is the point of a change like this.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ERService.Gui
@@ -14,33 +15,26 @@
         public delegate void EndSessionEventHandler(ref Message m);
 
         /// <summary>
-        /// The WM_QUERYENDSESSION constant is used to identify WM_QUERYENDSESSION requests, 
-        /// which can be sent by applications and the operating system to indicate to other
-        /// applications that the current session is shutting down.
+        /// Sent by applications and the operating system to indicate to other applications that the
+        /// current session is shutting down.
         /// </summary>
         /// <remarks>
-        /// wParam -- This parameter is not used.
-        /// lParam -- This parameter is not used.
-        /// Return Value -- An application should return TRUE to indicate it can be terminated before the session
-        ///                 ends; otherwise, return FALSE.
-        ///                 When a process receives the WM_QUERYENDSESSION message, it can return TRUE (causing 
-        ///                 the system to send a WM_ENDSESSION message) or return FALSE to prevent the termination.
+        /// wParam, lParam -- These parameters are not used.
+        /// Return Value -- TRUE if the application can be terminated (the system then sends a
+        ///                 WM_ENDSESSION message); FALSE to prevent the termination.
         /// </remarks>
         private const int WM_QUERYENDSESSION = 0x0011;
         public event EndSessionEventHandler EndSessionEvent;
 
-        public ContextMenuStripWithEndSession() : base() { }
-        public ContextMenuStripWithEndSession(System.ComponentModel.IContainer container) : base(container) { }
+        public ContextMenuStripWithEndSession() { }
+        public ContextMenuStripWithEndSession(IContainer container) : base(container) { }
 
         protected override void WndProc(ref Message m)
         {
-            switch (m.Msg)
+            // Skipped when no handler is attached; the message then goes straight to default processing.
+            if (m.Msg == WM_QUERYENDSESSION && EndSessionEvent != null)
             {
-                case WM_QUERYENDSESSION:
-                    // Skipped when no handler is attached; the message then goes straight to
-                    // default processing.
-                    if (EndSessionEvent != null) EndSessionEvent(ref m);
-                    break;
+                EndSessionEvent(ref m);
             }
 
             // Runs after the handlers for every message, including WM_QUERYENDSESSION, so default
